A payment type item keeps the ID of its service or module separately from the prefixed tID, and tID is worked out only when the item is created. If an item is later given a different service or module, its label follows the new IDs while tID still points to the old one, so the same item contradicts itself. tID should stay in step whenever either ID changes. It should also be possible to move an item to a service, or to a module, in one step with the other ID cleared. Existing code that reads or assigns these members must keep working.

The cause is that servizioID and moduloID are plain public fields, and tID is a third field filled in once by the constructor from its arguments. Nothing links the three afterwards. ToString, on the other hand, tests servizioID and then moduloID each time it is called, so it always uses the current IDs. Two views of the same item therefore age differently: the label is live and tID is a snapshot.

An example shows it. I build an item with servizioID "7", moduloID null and tipo "PB", and tID becomes "S7". Then I set servizioID to null and moduloID to "3". Today ToString skips the service branch and goes to the moduloID one, but tID is still "S7". Code that uses tID to find the service or module would go to service 7, while the user reads the label of a module.

The simplest cure is to make tID a read-only value computed from the two IDs, but that breaks callers. The payment insertion code in the admin program copies items member by member and assigns tID directly along with moduloID, nome and the rest. So tID has to stay assignable. I keep it as a field and turn the two IDs into properties whose setters recompute it. The latest assignment wins: a directly assigned tID holds until one of the IDs is assigned again.

I also considered having an assignment to tID take the prefix apart and fill in servizioID or moduloID. I decide against it. It would give a simple assignment side effects on other members that existing callers do not expect, and it would need a rule for values that start with neither "S" nor "M". Keeping the flow in one direction, from IDs to tID, is enough to remove the contradiction, and the comment on tID states the rule.

Keeping tID current does not cover one trap. The service wins when both IDs are set, so giving moduloID "3" to an item that still has servizioID "7" leaves tID at "S7", and the item still counts as a service. That precedence is documented and I keep it, because the constructor accepts both arguments. What is missing is a way to state the intention, so I add assegnaServizio and assegnaModulo, which clear the other ID first. On the example item, assegnaModulo("3") leaves servizioID null, moduloID "3" and tID "M3". With the two separate assignments, tID passes through null and also ends at "M3".

The constructor no longer needs its own expression, because assigning the two IDs already goes through the setters. Its results stay as they are: "7" and null give "S7", null and "3" give "M3", both together give "S7", and neither gives null. The null check is the same as before, so an empty string still counts as a given ID. The computation moves into one private method, and a short comment in ToString points to it, since both must agree on which ID wins.

For the member-by-member copy, assigning moduloID may briefly compute tID from a mixture of new and old IDs. The later direct assignment of tID replaces that value, so the outcome is what it is today. If some code assigns an ID after tID, the recomputed value equals the copied one as long as the source item is itself consistent and both IDs are copied.

Going from fields to properties is compatible in source for ordinary reads and assignments, but not for passing servizioID or moduloID by ref or out. I still have to check that nobody does that; it is improbable for these members. It is not compatible in binary form, so the admin program has to be rebuilt together with this one. The two new methods touch only the IDs and tID: nome, tipo, tipoModulo and um stay as they were, and a caller that moves an item sets those itself if they no longer fit. Passing null to either method leaves the item with no ID and a null tID.

Tests should pin the four constructor combinations, the change from service "7" to module "3" both through the separate assignments and through assegnaModulo, and the reverse through assegnaServizio. One more should assign moduloID on an item that still has a service and expect the "S" value. A last one should assign tID directly, read it back unchanged with both IDs untouched, then assign an ID and expect the computed value again.

@@ -11,15 +11,26 @@
         /// </summary>
         public string nome;
         /// <summary>
-        /// ID del servizio\modulo con prefisso "S" o "M"
+        /// ID del servizio\modulo con prefisso "S" o "M". Viene ricalcolato ogni volta che si assegna
+        /// servizioID o moduloID; un valore assegnato direttamente resta valido fino ad allora.
         /// </summary>
         public string tID;
         /// <summary>
         /// At most one of servizioID and moduloID is expected; when both are given, tID uses the
         /// service with prefix "S".
         /// </summary>
-        public string servizioID;
-        public string moduloID;
+        public string servizioID
+        {
+            get { return idServizio; }
+            set { idServizio = value; aggiornaTID(); }
+        }
+        public string moduloID
+        {
+            get { return idModulo; }
+            set { idModulo = value; aggiornaTID(); }
+        }
+        private string idServizio;
+        private string idModulo;
 
         /// <remarks>
         /// Pagamento Base
@@ -46,15 +57,38 @@
             nome = _nome;
             servizioID = _servizioID;
             moduloID = _moduloID;
-            // tID is null when neither a service nor a module is given.
-            tID = _servizioID != null
-                ? "S" + _servizioID
-                    : (_moduloID != null
-                        ? "M" + _moduloID
-                        : null);
+            // tID is already set here: assigning the two IDs computes it.
             tipo = _tipo;
             tipoModulo = _tipoModulo;
             um = _um;
+        }
+
+        /// <summary>
+        /// Sposta l'elemento su un servizio, azzerando il modulo. Gli altri campi restano invariati.
+        /// </summary>
+        public void assegnaServizio(string _servizioID)
+        {
+            moduloID = null;
+            servizioID = _servizioID;
+        }
+
+        /// <summary>
+        /// Sposta l'elemento su un modulo, azzerando il servizio. Gli altri campi restano invariati.
+        /// </summary>
+        public void assegnaModulo(string _moduloID)
+        {
+            servizioID = null;
+            moduloID = _moduloID;
+        }
+
+        /// <summary>
+        /// Recomputes tID from the two IDs; it is null when neither a service nor a module is set.
+        /// </summary>
+        private void aggiornaTID()
+        {
+            tID = servizioID != null
+                ? "S" + servizioID
+                : (moduloID != null ? "M" + moduloID : null);
         }
 
         /// <summary>
@@ -64,6 +98,7 @@
         /// </summary>
         public override string ToString()
         {
+            // Same precedence as in aggiornaTID: the service wins when both IDs are set.
             if (servizioID != null)
                 return nome + (tipo == "PB" ? " (Prezzo base)" : (
                                 tipo == "PS" ? " (Erogazioni)" : " (Ricariche)"));
